Photos that share the same value in the chosen sort field compare as equal, so their relative order is left to the sorting routine. Callers should be able to ask for such photos to be ordered by file name, with sorting unchanged unless they do.

The comparer returns whatever the single chosen field gives, and zero means "no preference". Ties are natural in a photo library: burst shots share a date taken, and many pictures share a rating or a camera model. List sorting in .NET is not stable, so if the collection sorts that way, which is probable, tied photos can land in an arbitrary order and move around after a re-sort.

I make this opt-in through a BreakTiesByFilename property that is false by default. PhotoCollection constructs the comparer from a sort field and a sort order, and that call keeps compiling and keeps its results. A property also works with either constructor, whereas a third constructor argument would only serve the two-argument form. PhotoCollection has to set the property before its own sorting benefits. The name comparison swaps its operands under Descending, matching how the header describes descending order, so reversing the sort reverses tied groups too. Keeping names A to Z in both directions would be defensible, but it would break that rule.

Take two photos with an identical date taken, a.jpg and b.jpg, sorted by date. Today comparing a.jpg to b.jpg gives 0 in either order. With the property set, Ascending gives a negative result and Descending a positive one; with it unset, both stay 0.

The tie-break sits inside the try block, so a FileNotFoundException raised by the field comparison skips it and the pair still ends up equal through the catch. Photos with the same file name in different folders also remain tied, since only the name is consulted. A photo without a FileInfo would now fail on a tie when the option is on, so callers enabling it need file-backed photos. Tests should pin the default of zero, both directions with the option on, a differing field value winning over the name, and the missing-file case staying at zero.

@@ -2,7 +2,8 @@
  * Orders PhotoInfo objects for sorting by one field chosen at construction, in ascending or
  * descending order. Descending order is done by swapping the operands in each comparison rather
  * than by negating a result. The parameterless constructor sorts by date taken and leaves the
- * order at the PhotoSortOrder enum's default value.
+ * order at the PhotoSortOrder enum's default value. Photos that are equal in the chosen field
+ * can be ordered by file name by setting BreakTiesByFilename.
  */
 namespace Normero.PhotoFinale.Base
 {
@@ -23,6 +24,12 @@
 			_sortField = sortField;
 			_sortOrder = sortOrder;
 		}
+
+		/// <summary>
+		/// When true, photos that are equal in the sort field are ordered by file name, in the
+		/// same direction as the sort order. False by default, which leaves them equal.
+		/// </summary>
+		public bool BreakTiesByFilename { get; set; }
 
 		/// <summary>
 		/// Strings use String.Compare's culture-sensitive default, where null sorts before any
@@ -140,6 +147,14 @@
 							break;
 					}
 				}
+				if (result == 0 && BreakTiesByFilename) {
+					if (_sortOrder == PhotoSortOrder.Descending) {
+						result = String.Compare(b.FileInfo.Name, a.FileInfo.Name);
+					}
+					else {
+						result = String.Compare(a.FileInfo.Name, b.FileInfo.Name);
+					}
+				}
 			}
 			catch (FileNotFoundException) {
 				result = 0;
